Updating the trolley plot gets slower than it should on long recordings that contain many regions of interest or many reverse drives. For every measurement, the plot walks through the regions of interest and then the reverse-drive intervals from the start, so the work grows with measurements times intervals. The plot is refreshed each time the pause editor changes the data, so this cost falls on interactive use. Make these per-measurement checks cheap even with many intervals. The chart must stay exactly the same: same points, same series, same omissions, also when regions overlap or items are out of time order.

For each measurement the loop asks two questions: does the timestamp lie in any region of interest, and, if not, does it lie in any reverse-drive interval. Both are answered with `Any(a => a.Contains(item.TimeStamp))`, which starts at the first interval every time. A hit can stop early, but a miss looks at every interval, and a miss is probably the usual answer, since most of a recording is presumably driven forwards and outside any region. With m measurements and n intervals the cost heads towards m times n. It also matters how often this runs: `UpdatePlot` is called on every `TrolleyDataChanged` from the pause editor, so the user waits for it while editing.

The intervals do not change while the loop runs, so the repeated scan is the real waste. Some preparation once per update lets each question be settled in a few comparisons. I put this in a small private `IntervalLookup`, built once for the reverse intervals and once for the regions of interest, right where `reverseIntervals` is already materialised. The array stays, because the shading loop directly below still enumerates it.

The lighter option would be a cursor that moves forward through the intervals as the measurements advance. That only works if both items and intervals arrive in time order, and nothing in this loop enforces that. Merging overlapping intervals into disjoint ones would also make a simple search possible, but then I would have to decide myself whether the end points belong to an interval. I would rather leave that rule to `LongInterval.Contains`, which gives the answer today.

So the lookup sorts the intervals by `Low` and stores, for each position, the largest `High` seen up to there. A query does a binary search for the last interval whose `Low` is not after the timestamp, then walks backwards, and only as long as the stored largest `High` still reaches the timestamp. Each candidate on that walk is confirmed with `Contains`. Everything skipped either begins after the timestamp or ends before it, so it cannot contain it. This relies on `Contains` never accepting a value outside `Low` to `High`, which is surely what an interval means but is worth a glance.

Take reverse intervals 100 to 200, 500 to 600 and 900 to 1000. For timestamp 700 the present code calls `Contains` three times and gets false. The new search settles on the second interval, finds that the largest `High` so far is 600, and returns false without calling `Contains` at all. For 550 the present code needs two calls to reach true; the new code lands on the second interval, sees 600 is far enough, and confirms with one call.

Overlap is the case that a plain binary search gets wrong. With regions 0 to 1000 and 200 to 300 and timestamp 500, the last region starting in time is 200 to 300, which does not contain 500. The stored largest `High` there is 1000, so the walk goes one step further back and finds 0 to 1000, giving true as today. Heavily nested intervals can still lengthen the walk, but it never calls `Contains` more often than there are intervals.

Empty sets need no special branch: the search range is empty, the backward loop does not start, and the answer is false, just as `Any` gives on an empty sequence. Items out of order are fine too, because a query keeps no state from the previous one. The comment above `reverseIntervals` says the array is used again per item, which stops being true, so I reword it.

A test should compare the lookup's effect with the plain scan: timestamps before, between, after and exactly on the interval ends, then overlapping, nested, unsorted and equal-start intervals, and no intervals at all. At plot level, the same recording should put the same points in the forward, reverse and inclination series as before.

@@ -147,9 +147,11 @@
             AnnotateInterval(interval, beginOfRecording, LowVelocityBackground);
         }
 
-        // Materialised because it is used twice: once for shading and again per item to pick the
-        // forward or reverse series.
+        // Materialised because it is used twice: once for shading and once to build the lookup that
+        // picks the forward or reverse series per item.
         var reverseIntervals = data.EnumerateReverseDriveIntervals().ToArray();
+        var reverseLookup = new IntervalLookup(reverseIntervals);
+        var regionOfInterestLookup = new IntervalLookup(data.RegionsOfInterest);
         foreach (var interval in reverseIntervals)
         {
             AnnotateInterval(interval, beginOfRecording, ReverseDriveBackground);
@@ -204,7 +206,7 @@
             {
                 // Measurements inside any region of interest are left out of all series and of the
                 // inclination range; only the shaded region shows there.
-                var regionOfInterestContains = data.RegionsOfInterest.Any(a => a.Contains(item.TimeStamp));
+                var regionOfInterestContains = regionOfInterestLookup.Contains(item.TimeStamp);
                 if (!regionOfInterestContains)
                 {
                     // The cast relies on every item of type Measurement being a
@@ -216,7 +218,7 @@
                     var point = new ScatterPoint(x: timeInSeconds, y: odometer);
                     // Inclination is plotted for both directions; only the odometer point is split
                     // by whether its timestamp lies in a reverse interval.
-                    if (reverseIntervals.Any(a => a.Contains(item.TimeStamp)))
+                    if (reverseLookup.Contains(item.TimeStamp))
                     {
                         _odometerReverseData.Add(point);
                     }
@@ -586,4 +588,54 @@
 
         return odometerSeries;
     }
+
+    /// <summary>
+    /// Tells whether a timestamp lies in any of a fixed set of intervals without scanning them all.
+    /// The intervals may overlap and come in any order.
+    /// </summary>
+    private sealed class IntervalLookup
+    {
+        private readonly LongInterval[] _byLow;
+        // Largest High among _byLow[0..i]; tells when no earlier interval can reach a timestamp.
+        private readonly long[] _maxHigh;
+
+        public IntervalLookup(IEnumerable<LongInterval> intervals)
+        {
+            _byLow = intervals.OrderBy(a => a.Low).ToArray();
+            _maxHigh = new long[_byLow.Length];
+            for (var i = 0; i < _byLow.Length; i++)
+            {
+                _maxHigh[i] = i == 0 ? _byLow[i].High : Math.Max(_maxHigh[i - 1], _byLow[i].High);
+            }
+        }
+
+        public bool Contains(long timeStamp)
+        {
+            // Binary search for the number of intervals that start at or before the timestamp.
+            var count = 0;
+            var end = _byLow.Length;
+            while (count < end)
+            {
+                var middle = (count + end) / 2;
+                if (_byLow[middle].Low <= timeStamp)
+                {
+                    count = middle + 1;
+                }
+                else
+                {
+                    end = middle;
+                }
+            }
+
+            for (var i = count - 1; i >= 0 && _maxHigh[i] >= timeStamp; i--)
+            {
+                if (_byLow[i].Contains(timeStamp))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
